Bad arguments to `DcxSettings` are passed straight through. Reading or setting a single port bit accepts any byte as the index although a port has only 8 bits, setting a bit accepts a state value that is not a defined `AuxControlState`, and setting a channel level accepts NaN and infinity. A mistake in a test program therefore goes unexplained at the point where it is made. Each of these calls should fail at once with an `ArgumentOutOfRangeException` that says which port, bit or channel was addressed and what was wrong, and nothing should be forwarded. Valid calls must behave as they do today.

The single-bit `GetState`, the single-bit `SetState` and `SetLevel` are thin forwards: they cast the enum arguments to their `DalleVex.API` counterparts and call the wrapped `Instance`. None of the three looks at its arguments first. The comments admit as much, one saying that the bit index is not range-checked against the 8-bit port width, the other that the level is forwarded unchecked. These are the calls where the parameter type allows more than the operation means, so they are where a useful error is missing.

The bit index is the clearest case. It is a `byte`, so it can hold 0 to 255, while a port has bits 0 to 7. Someone who counts bits from 1 passes 8 for the last one, and today that 8 goes to `Instance.GetState` or `Instance.SetState` untouched. What happens there still has to be checked; it probably either fails with an error about something deeper or acts on a bit nobody meant. Neither points back to the wrong index.

The state has the same gap in a less obvious form. C# lets any integer of the underlying type be cast to an enum, and the cast to `DalleVex.API.AuxControlState` in `SetState` does not check either. A script that computes a state from a number, or a client that reaches this class through interop, can therefore hand over a value with no name. The method's own summary speaks of a predefined state, so refusing anything else only enforces what is already promised.

For the level, NaN and the two infinities are the values I can call wrong without knowing the hardware. They usually come out of a division by zero or a failed calculation in the calling program, and they are never a voltage. I deliberately do not add a lower or upper limit. The permitted range is not stated anywhere in `SetLevel`, and inventing one could refuse a level that works today. The comment there should say that only non-finite levels are refused and that the range is left to the wrapped settings.

The checks belong in this wrapper rather than around the inner call. Catching whatever `Instance` throws and rethrowing it with a better text would help only if the inner code throws at all, and a silent wrong write would still be silent. It would also change the exception type for failures unrelated to the arguments. Checking first covers both outcomes and leaves every other failure from the wrapped settings passing through as it does now.

I use `ArgumentOutOfRangeException` for all three. It carries the parameter name and the actual value alongside the message, and it derives from `ArgumentException`, so a general handler still catches it. NaN could arguably be a plain `ArgumentException`, but one type keeps the contract short for callers. The type needs the `System` namespace, which the file does not import yet. Since a client coming through interop probably sees little beyond an error code and the text, the message itself has to name the port, bit, state or channel.

Take `GetState(port, 8)`. Today the 8 is forwarded as it stands. With the check, `bit > HighestBit` compares 8 with 7, is true, and the call throws with a text that starts with "Bit 8 does not exist on port", followed by the port and the valid range 0 to 7. With bit 7 the comparison is false and the same inner call runs with the same arguments as before, so the last valid bit is not lost to an off-by-one.

For the level, `SetLevel(channel, double.NaN)` currently reaches `Instance.SetLevel` with NaN. Afterwards it throws, the text says that the level is not a finite number, and the inner call is never made, so this call cannot alter the stored level. A level of 3.3 passes both the NaN and the infinity test and is forwarded unchanged. So are 0 and negative numbers, which I leave to the wrapped settings to judge.

In `SetState` both checks have to come before the inner call, so that a refused request cannot leave the port half handled. The bit is tested before the state; if both are wrong the caller hears about the bit first, which is fine because the message about the state quotes the bit and should only quote one that exists. The bit check is needed by two methods, so it lives in one private helper, and I give the other two checks the same shape to keep the public methods short.

One thing to confirm is that the `AuxControlState` this class accepts has a member for every value the wrapped settings can return. `GetState` casts the inner value back without a check. If the inner enum had a member that the outer one lacks, a program that reads a bit and writes the same state back would now be refused. The two enums are probably kept in step, since the casts only make sense that way, but it deserves a look.

I know that the `Dcx` property of the signal path setup builds a new `DcxSettings` around its own inner settings on each read. The checks must therefore not depend on anything remembered between calls, and static helpers that look only at their arguments suit that. No signature changes, so code that reaches this class through that property compiles as before.

Tests should use a fake `IDcxSettings` that records calls. Bits 0 and 7 must be forwarded, and 8 and 255 must throw with parameter name `bit` and no recorded call, for both reading and writing. An undefined state must throw with name `state`, while every defined one passes. NaN and both infinities must throw with name `level`, and a zero, a negative and an ordinary level must arrive unchanged. I would check that the messages contain the port or channel, since naming those is the point of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -15,6 +16,11 @@
         /// </summary>
         internal IDcxSettings Instance { get; }
 
+        /// <summary>
+        /// The highest bit index of a port. A port is 8 bits wide, so its bits run from 0 to 7.
+        /// </summary>
+        private const byte HighestBit = 7;
+
         internal DcxSettings(IDcxSettings instance)
         {
             Instance = instance;
@@ -24,11 +30,15 @@
         /// Gets the DCX port value of the specified bit
         /// </summary>
         /// <param name="port">The port to check</param>
-        /// <param name="bit">The bit to check</param>
+        /// <param name="bit">The bit to check, from 0 to 7</param>
         /// <returns>AuxControlState of the desired bit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit is above 7. The message names the port and the bit.
+        /// </exception>
         public AuxControlState GetState(DcxPort port, byte bit)
         {
-            // The bit index is a byte but is not range-checked here against the 8-bit port width.
+            // A port is 8 bits wide but a byte can hold up to 255, so the index is checked first.
+            CheckBit(port, bit);
             return (AuxControlState)Instance.GetState((DalleVex.API.DcxPort)port, bit);
         }
 
@@ -48,10 +58,18 @@
         /// Set the desired bit on the desired port with a predefined state
         /// </summary>
         /// <param name="port">The port to set</param>
-        /// <param name="bit">The bit to set</param>
+        /// <param name="bit">The bit to set, from 0 to 7</param>
         /// <param name="state">The state to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit is above 7, or the state is not a defined AuxControlState. Nothing is
+        /// forwarded to the port in either case.
+        /// </exception>
         public void SetState(DcxPort port, byte bit, AuxControlState state)
         {
+            // Both checks run before the call, so a refused request leaves the port as it was.
+            CheckBit(port, bit);
+            CheckState(port, bit, state);
+
             // Changes only the named bit; the whole-port overload below overwrites all 8 bits at
             // once.
             Instance.SetState((DalleVex.API.DcxPort)port, bit, (DalleVex.API.AuxControlState)state);
@@ -71,11 +89,16 @@
         /// Set the level of the desired DCX DC voltage channel
         /// </summary>
         /// <param name="channel">The channel to set</param>
-        /// <param name="level">The level to set</param>
+        /// <param name="level">The level to set, which must be a finite number</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is NaN or infinite. The channel keeps the level it had.
+        /// </exception>
         public void SetLevel(DcxDcvChannel channel, double level)
         {
-            // The level is forwarded unchecked; whether the channel is on is set separately
-            // through SetEnable.
+            CheckLevel(channel, level);
+
+            // Only non-finite levels are refused here; the voltage range is left to the wrapped
+            // settings. Whether the channel is on is set separately through SetEnable.
             Instance.SetLevel((DalleVex.API.DcxDcvChannel)channel, level);
         }
 
@@ -109,5 +132,51 @@
         {
             return Instance.GetEnable((DalleVex.API.DcxDcvChannel)channel);
         }
+
+        /// <summary>
+        /// Refuses a bit index that lies beyond the 8 bits of a port
+        /// </summary>
+        /// <param name="port">The port the bit belongs to</param>
+        /// <param name="bit">The bit to check</param>
+        private static void CheckBit(DcxPort port, byte bit)
+        {
+            if (bit > HighestBit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bit), bit,
+                    $"Bit {bit} does not exist on port {port}; valid bits are 0 to {HighestBit}.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a state that is not one of the predefined states
+        /// </summary>
+        /// <param name="port">The port the state is meant for</param>
+        /// <param name="bit">The bit the state is meant for</param>
+        /// <param name="state">The state to check</param>
+        private static void CheckState(DcxPort port, byte bit, AuxControlState state)
+        {
+            if (!Enum.IsDefined(typeof(AuxControlState), state))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(state), state,
+                    $"State {state} is not a defined AuxControlState; bit {bit} of port {port} was not set.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a level that is not a finite number
+        /// </summary>
+        /// <param name="channel">The channel the level is meant for</param>
+        /// <param name="level">The level to check</param>
+        private static void CheckLevel(DcxDcvChannel channel, double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level), level,
+                    $"Level {level} for voltage channel {channel} is not a finite number; it was not set.");
+            }
+        }
     }
 }
